On mobile the spider web button is locked only in the lab tree. The sandbox tree has the same spider web weapon under "other_2", but it stays unlocked there. The mobile lock should cover every tree that offers a locked weapon.

The build panel's LockWeaponForMobile gets its m_lockedButtons list from two fixed lookups: lab's "other_2/b_spider" and lab's "other_2/b_fish". The sandbox tree builds its own "other_2" tab with ATT.SPIDER_WEB_LAB as "b_spider", so the same weapon appears under a second path. The lock list never includes that second path. LockWeaponForMobile probably only acts on the buttons it is given, likely by showing their "lock_mobile" child. So in sandbox mode the spider web button stays usable on mobile, while the lab tree locks it. The weapon is the same, so the lock should not depend on which tree shows it.

The obvious fix is a third Find for "other_2/b_spider" on the sandbox tree. Each such lookup dereferences .gameObject directly, though, so any tree without one of the paths throws. The sandbox has no fish button, and medieval and handMode have neither button. I would rather walk the trees that can hold these buttons and each locked path, and add only the buttons that exist. That still uses transform.Find, which the file already relies on. Searching all WeaponButton components by weapon id would also work, but it needs a lookup this file does not use yet.

The order matters for anything that indexes the list. Lab comes first, and inside each tree the spider comes before the fish. The list therefore starts exactly as it does today and the sandbox spider follows. In lab mode today the list is [lab spider, lab fish]. After the change it is [lab spider, lab fish, sandbox spider]. In sandbox mode today the visible "b_spider" is missing from the list, and after the change it is the third entry. Nothing else in the panel changes. A comment is added on the sandbox "other_2" line and the comment on the lock list is updated, so neither claims the lock is lab-only.

A test should build the scene and read m_lockedButtons. It should check three entries, in the order above, and that the third is sandbox's "other_2/b_spider". Callers that load the lab or challenge mode still find the lab's two buttons where they were.

@@ -362,6 +362,7 @@
         Weapons(sandbox, "fireguns", ATT.SHOTGUN, "b_shotgun", ATT.TESLA_COIL_LAB, "b_tesla");
         Weapons(sandbox, "meleeweapons", ATT.HOOK, "b_hook", ATT.SAW, "b_saw");
         Weapons(sandbox, "other", ATT.BLOCK, "b_block", ATT.TELEPORT, "b_teleport", ATT.MONSTROLAUNCHER, "b_monstro");
+        // This "b_spider" is locked on mobile too, as the lab tree's one is.
         Weapons(sandbox, "other_2", ATT.DISCO_BALL, "b_discoBall", ATT.SPIDER_WEB_LAB, "b_spider");
         Weapons(sandbox, "explosivesMedeival", ATT.MINE_LAB, "b_mine");
         Weapons(sandbox, "firegunsMedieval", ATT.CROSSBOW, "b_crossbow", ATT.DRAGON_FIRE, "b_dragonFire", ATT.DRAGON_FROST, "b_dragonFrost");
@@ -398,10 +399,22 @@
         Host.SetField(building, "m_handModeGUI", handMode);
 
         LockWeaponForMobile locks = panel.AddComponent<LockWeaponForMobile>();
-        // These Find paths depend on the lab tree's "other_2" tab built above containing
-        // "b_spider" and "b_fish".
-        Host.SetField(locks, "m_lockedButtons", new System.Collections.Generic.List<GameObject> {
-            lab.transform.Find("other_2/b_spider").gameObject, lab.transform.Find("other_2/b_fish").gameObject });
+        // The spider web and fish buttons are locked in every tree that has them: the lab tree's
+        // "other_2" holds both, the sandbox tree's only "b_spider". Lab's come first, spider
+        // before fish, so the list starts as it always has; paths a tree lacks are skipped.
+        List<GameObject> lockedButtons = new List<GameObject>();
+        foreach (GameObject tree in new GameObject[] { lab, sandbox })
+        {
+            foreach (string path in new string[] { "other_2/b_spider", "other_2/b_fish" })
+            {
+                Transform button = tree.transform.Find(path);
+                if (button != null)
+                {
+                    lockedButtons.Add(button.gameObject);
+                }
+            }
+        }
+        Host.SetField(locks, "m_lockedButtons", lockedButtons);
     }
 
     /// <summary>
